The rendering code of the full-page container is one long method that builds the outer wrapper, the header row, the back button and the scrolling body in a single run. Nested elements are opened and closed at the same indentation, so it is hard to see which close call ends which element, and an error there would silently break the page layout. Restructure it so that each visible part of the page can be read and changed on its own. The rendered markup, the rule for showing the back button and the component's parameters must stay exactly as they are.

BuildRenderTree currently does four jobs in a row. It opens the full-height wrapper at sequence 0, opens the header row at 2, conditionally writes a button at 4 to 8, writes the h2 title, emits a scrap of whitespace at 12, and then builds the body from 13 to 15. RenderTreeBuilder pairs OpenElement and CloseElement purely by call order, so the reader has to keep the stack of open elements in mind.

The awkwardness shows most at the closing calls. After PageTitle there are two CloseElement calls in a row, one for the h2 and one for the header row. After ChildContent there are two more, one for the body and one for the wrapper. All four look the same, and the wrapper's close sits far from its open. Dropping or doubling one still compiles, and the nesting goes wrong only at render time.

The natural seams are the ones the layout already has: header, back button, body. I give each its own private method that takes the builder, opens its own element and closes it. BuildRenderTree then holds only the wrapper, the call for the header, the whitespace at 12, the call for the body and the wrapper's close, so its shape matches the page. Every open and its close end up inside one method.

Another tempting target is the repeated pair of OpenElement followed by a class attribute. A helper taking a tag, a class and a sequence would shorten that, but it would have to pass a computed sequence such as the start plus one. Blazor expects sequence numbers to be literals tied to a place in the source, and its analyzer warns about computed ones. I prefer to keep the literals and accept the small repetition.

Sequence numbers are the point that needs care. The new methods write to the same builder at the same level, with no region opened around them, so the numbers must still rise in the order the calls run. I keep every number as it is today: 0 and 1 in the wrapper, 2 onwards in the header, 4 to 8 in the button, 12 back in the wrapper, 13 to 15 in the body. Read from top to bottom the source no longer counts straight up, because 12 now appears before 2, so a short comment says that execution order is what matters. Opening regions would allow each method to count from zero, but that adds frames for no gain here.

Take ShowBackButton true and CanGoBack true, with a PageTitle of "Orders". Today the builder receives 0 to 3, then 4 to 8 for the button, 9 to 11 for the title, 12, and 13 to 15 with ChildContent. With the new structure it receives the same calls with the same arguments in the same order. With ShowBackButton false, both versions go from 3 straight to 9, and CanGoBack is not read, because the condition stays in the header with its short circuit intact.

The condition and the comment above it stay where they are, since whether the header has a button is a decision about the header. Only the button's content moves. The click handler is still created with this as the receiver and GoBack as the target, so a click is handled by the same component as before. The icon markup, including its trailing line break and spaces, moves unchanged, as does the whitespace at 12, because altering either would change the output.

No parameter changes and the new methods are private, so pages using the component need nothing. A test worth having would render the component for the combinations of ShowBackButton and CanGoBack, and compare the full markup rather than just look for a button. It should pin that the body is a sibling of the header row inside the wrapper, since a misplaced close would break exactly that. One click on the button that checks the navigation service is asked to go back would cover the moved handler.

@@ -31,6 +31,20 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "flex flex-col h-full bg-surface");
 
+        BuildHeader(builder);
+        builder.AddMarkupContent(12, "\r\n    ");
+        BuildBody(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes the header row: the back button, when it applies, and the title.
+    /// </summary>
+    // The Build methods share one run of sequence numbers with BuildRenderTree. The numbers must
+    // rise in the order the calls run, not in the order the methods stand in this file.
+    private void BuildHeader(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex items-center gap-4 p-4 border-b border-border bg-slate-50");
         // Both conditions must hold. ShowBackButton lets the caller turn the button off, and
@@ -38,28 +52,38 @@
         // rendering, so a change in CanGoBack appears only after the component renders again.
         if (ShowBackButton && NavigationService.CanGoBack)
         {
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "class", "flex items-center gap-2 px-3 py-1.5 border border-border rounded-lg text-sm font-medium text-secondary hover:bg-white hover:text-primary transition-colors bg-white shadow-sm");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            builder.AddMarkupContent(7, "<svg width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" viewBox=\"0 0 24 24\"><path d=\"M19 12H5M12 19l-7-7 7-7\"></path></svg>\r\n                ");
-            builder.AddContent(8, (string)Localizer["Back"]);
-            builder.CloseElement();
+            BuildBackButton(builder);
         }
         builder.OpenElement(9, "h2");
         builder.AddAttribute(10, "class", "text-lg font-bold text-primary m-0 tracking-tight");
         builder.AddContent(11, PageTitle);
         builder.CloseElement();
         builder.CloseElement();
+    }
 
-        builder.AddMarkupContent(12, "\r\n    ");
+    /// <summary>
+    /// Writes the back button with its icon and localized label.
+    /// </summary>
+    private void BuildBackButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "class", "flex items-center gap-2 px-3 py-1.5 border border-border rounded-lg text-sm font-medium text-secondary hover:bg-white hover:text-primary transition-colors bg-white shadow-sm");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+        builder.AddMarkupContent(7, "<svg width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" viewBox=\"0 0 24 24\"><path d=\"M19 12H5M12 19l-7-7 7-7\"></path></svg>\r\n                ");
+        builder.AddContent(8, (string)Localizer["Back"]);
+        builder.CloseElement();
+    }
 
+    /// <summary>
+    /// Writes the scrolling body around the child content.
+    /// </summary>
+    private void BuildBody(RenderTreeBuilder builder)
+    {
         builder.OpenElement(13, "div");
         // flex-1 with overflow-y-auto makes only the body scroll while the header row stays in
         // place.
         builder.AddAttribute(14, "class", "flex-1 overflow-y-auto p-6");
         builder.AddContent(15, ChildContent);
-        builder.CloseElement();
-
         builder.CloseElement();
     }
 
